Changing the maximum number of recent files has no visible effect in the running designer. Lowering it leaves the extra names in place until the next start, and opening new files does not shrink the list either. A maximum of zero, the obvious way to switch the list off, does not work: once the list is empty, recording a file throws an exception. A new maximum should apply to the list at once, dropping the oldest names and notifying listeners when any go. Zero should mean that no recent files are kept.

The limit on recent files is enforced in two unrelated ways today. Init cuts the stored list down with a loop that removes from the end while the count exceeds MaxRecentFileCount. AddRecentFile compares the count with the same property and, for a name that is not yet present, removes exactly one entry before inserting. The setter does neither: it writes the value to AppSettings and stops, and its own comment says the list is shortened on the next start.

That gap is awkward in a running session. Suppose the list holds 10 names and the maximum is set to 5. The setter leaves all 10. The next new file finds 10 >= 5, drops one name, inserts one, and the list is at 10 again. However many files follow, it never approaches 5, because each new name evicts only one old one. Only a restart brings the list down to 5.

Zero is worse. In the same session the list merely stays at 10, but at the next start Init empties it. The first call to AddRecentFile then finds an index below zero and a count of 0, which is >= 0, so it calls RemoveAt with -1 and gets an ArgumentOutOfRangeException. ThemeHandler calls AddRecentFile with a file name, probably after a theme is opened or saved, so the error would surface in the middle of ordinary work. A negative value already fails in Init when names are stored: the loop empties the list, still finds 0 greater than -1, and removes at -1.

I want one place that knows how to fit the list to the limit, used by all three paths. TrimRecentFiles treats anything below zero as zero, returns false if the list already fits, and otherwise removes the tail in one RemoveRange and returns true. It works from the end, so the oldest names go first, which is the order Init's loop already follows. For 12 stored names and a maximum of 10, Init still loses the last two.

The helper deliberately does not raise RecentFilesChanged itself. Init trims without raising the event now, and I want to keep it that way; AddRecentFile must raise it once whether or not anything was trimmed. Only the setter cares about the return value. It raises the event when names were really dropped and stays silent when the limit goes up or the list was already short enough, so a menu is not rebuilt for nothing. Since the raising code would now be needed in a third place, I move it into OnRecentFilesChanged, with the null sender and the null check as they are, and let AddRecentFile and RemoveRecentFile call it.

An alternative is to leave the setter alone and only turn the single removal in AddRecentFile into a loop. That would fix the list that never shrinks, but the user would still see the old names until another file is opened, and zero would still need separate handling. Making the getter or setter clamp negative values is another possibility. I decide against it because it would change what is stored or what callers read back; clamping inside the helper is enough.

In AddRecentFile I put the new name in first and trim afterwards. With a maximum of 10 and 10 entries, a new name makes 11 for a moment and the former tenth goes, which is the same final list as now. Moving an existing name forward keeps the count, so nothing is lost at the limit. If something else has left the list above the limit, one call now brings it all the way down. With zero, inserting and then trimming would give a correct list but also a pointless notification, so the method returns at the top when the maximum is zero or less.

With the new lines, the first example goes from 10 names to the 5 most recent as soon as the setter runs, followed by one notification. The next new file leaves 5 again. Setting zero clears the list at once and notifies once; later calls to AddRecentFile return quietly, with no event and no exception. Setting the maximum back to 10 does not bring the dropped names back; the list simply starts filling again. That loss is not new in kind, since a restart already discards them, but it now happens immediately.

Callers will notice that assigning MaxRecentFileCount can raise RecentFilesChanged synchronously. A handler that rebuilds a menu should be fine with that, but code that sets the limit while enumerating the recent list would break, so the form that edits this option still has to be checked. Two comments become false as well: the one on the property about waiting for the next start, and the one on the event naming the methods that invoke it.

A test should pin down the lowered limit: which names survive, in what order, and that the event fires once. It should also cover a raised limit firing nothing, zero followed by AddRecentFile, a negative stored value at start, and a full list at an unchanged limit behaving as before.

@@ -275,6 +275,29 @@
         }
 
         /// <summary>
+        /// Drops the oldest names until the recent-file list fits MaxRecentFileCount and returns
+        /// true if any were dropped. A limit of zero or less empties the list. Raising
+        /// RecentFilesChanged is left to the caller, because Init trims without notifying.
+        /// </summary>
+        private static bool TrimRecentFiles()
+        {
+            int count = Math.Max(MaxRecentFileCount, 0);
+
+            if (s_RecentFiles.Count <= count)
+                return false;
+
+            s_RecentFiles.RemoveRange(count, s_RecentFiles.Count - count);
+            return true;
+        }
+
+        private static void OnRecentFilesChanged()
+        {
+            // Sender is null because the event is static.
+            if (s_RecentFilesChanged != null)
+                s_RecentFilesChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Looks up a resource image by key in a lazily created cache and loads
         /// GardeRel.Resources.&lt;folder&gt;.&lt;key&gt; on a miss. The dictionary is passed by ref
         /// so the first call can create it and store it in the caller's field. A null load result
@@ -483,11 +506,7 @@
             // oldest entries: with 12 stored names and a maximum of 10, the last two go.
             s_RecentFiles = s_AppSettings.GetValue<List<string>>(c_optionRecentFiles, null);
             if (s_RecentFiles != null)
-            {
-                int count = MaxRecentFileCount;
-                while (s_RecentFiles.Count > count)
-                    s_RecentFiles.RemoveAt(s_RecentFiles.Count - 1);
-            }
+                TrimRecentFiles();
             else
                 s_RecentFiles = new List<string>();
 
@@ -507,10 +526,15 @@
 
         /// <summary>
         /// Moves or inserts the name at the front of the list, matching existing entries through
-        /// IndexOfString, and raises RecentFilesChanged unless the name was already first.
+        /// IndexOfString, and raises RecentFilesChanged unless the name was already first. Does
+        /// nothing while MaxRecentFileCount is zero or less.
         /// </summary>
         public static void AddRecentFile(string fileName)
         {
+            // The list is switched off, so there is no slot for the name.
+            if (MaxRecentFileCount <= 0)
+                return;
+
             int index = C1.Win.C1Themes.Utils.Utils.IndexOfString(s_RecentFiles, fileName, true);
 
             // don't change if the file if the same file in the first slot is is opened
@@ -518,18 +542,15 @@
                 return;
 
             // An existing entry is removed before reinsertion, so it appears only once. A new name
-            // evicts the last, oldest entry when the list is full: with a maximum of 10 and 10
-            // entries, the tenth is dropped and the new name goes to position 0, leaving 10.
+            // pushes out the last, oldest entry when the list is full: with a maximum of 10 and 10
+            // entries, the new name goes to position 0 and the former tenth is dropped, leaving 10.
             if (index >= 0)
                 s_RecentFiles.RemoveAt(index);
-            else if (s_RecentFiles.Count >= MaxRecentFileCount)
-                s_RecentFiles.RemoveAt(s_RecentFiles.Count - 1);
 
             s_RecentFiles.Insert(0, fileName);
-
-            // Sender is null because the event is static.
-            if (s_RecentFilesChanged != null)
-                s_RecentFilesChanged(null, EventArgs.Empty);
+            TrimRecentFiles();
+
+            OnRecentFilesChanged();
         }
 
         /// <summary>
@@ -544,8 +565,7 @@
             {
                 s_RecentFiles.RemoveAt(index);
 
-                if (s_RecentFilesChanged != null)
-                    s_RecentFilesChanged(null, EventArgs.Empty);
+                OnRecentFilesChanged();
             }
         }
 
@@ -867,8 +887,9 @@
         }
 
         /// <summary>
-        /// Read from settings on every access, defaulting to 10. Setting it stores the value but
-        /// does not trim RecentFiles; Init shortens the list on the next start.
+        /// Read from settings on every access, defaulting to 10. Setting it stores the value and
+        /// trims RecentFiles at once, raising RecentFilesChanged only when names were dropped.
+        /// Zero switches the recent-file list off; negative values act like zero.
         /// </summary>
         public static int MaxRecentFileCount
         {
@@ -880,6 +901,9 @@
             set
             {
                 AppSettings.SetValue(c_optionMaxRecentFileCount, value);
+
+                if (TrimRecentFiles())
+                    OnRecentFilesChanged();
             }
         }
 
@@ -908,8 +932,8 @@
         }
 
         /// <summary>
-        /// Explicit accessors keep subscribers in s_RecentFilesChanged, which AddRecentFile and
-        /// RemoveRecentFile invoke directly.
+        /// Explicit accessors keep subscribers in s_RecentFilesChanged, which OnRecentFilesChanged
+        /// invokes directly.
         /// </summary>
         public static event EventHandler RecentFilesChanged
         {
